The version-import check is only tested at three stamps: one a year older than the app's, one equal and one six months newer. Nothing pins down how close to the app's stamp the verdict flips, or whether the year outranks the month-and-day part. Only the SUCCESS result is checked for echoing the database's and the app's stamps back. The culture test checks the current culture's name but not its English name, and not that the full list includes it without duplicates. The tests should cover these cases so that a regression in the comparison or the listing is caught.

Today the version test builds a local function, Check, that asks the environment for a fresh database file stamped with a given version and passes its connection string to IsValidDBVersionToImport. It then calls Check three times. Only the first result, for "2024/0626", is checked for the dbVersion and appVersion entries and its status of "SUCCESS". The other two calls, "2025/0701" and "2026/0101", are checked only for their status strings.

That leaves the comparison itself thinly covered. All three stamps are far apart or exactly equal, so a comparison that looked only at the year would still pass. A stamp such as "2024/1231" is older than "2025/0701" even though its month-and-day part is larger. Under the present tests nothing would notice if it came back "FAILED". Likewise "2025/0630" and "2025/0702", one day either side of the app's stamp, are where an off-by-one in the ordering would show, and neither is tried.

I want the checks to cover several stamps without repeating the file-making dance in each test, so the local Check function becomes a private static helper, CheckVersion, that takes the environment and the version. Its body is unchanged: it still replaces '/' with '_' to form the file name and still goes through TechDbEnvironment.Call and Args. I move the comment explaining the file name onto the helper and extend it. Because each stamp names its own file, two calls inside one environment need different stamps. The existing tests already respect this, and a Theory that opens a new environment per row does too.

The boundary cases go into a new Theory with InlineData rows. "2025/0630" and "2024/1231" should give "SUCCESS". "2025/0702", "2025/1231" and "2026/0630" should give "FAILED". Together they cover a one-day step either way within the app's year, an older year with a later day, and a newer year with an earlier day. Each row also asserts that dbVersion echoes the stamp it was given. A Theory fits better than another run of sequential asserts in the Fact, because a failing row names the stamp that broke instead of stopping at the first bad line.

In the existing Fact I keep every assertion it makes today. I add the dbVersion and appVersion checks for the equal and newer stamps. The test's name promises the stamps and the verdict, and the service probably fills both keys whatever the outcome. If it does not for FAILED, that should be confirmed against the implementation before this lands, since the assertion would then fail loudly.

As an example of what the new lines show: today "2024/1231" is never checked, so any of the three verdicts passes. With the Theory it must give status "SUCCESS" and dbVersion "2024/1231". For "2025/0702" the present tests say nothing, and the new row requires "FAILED". The stamps already checked keep their expectations: "2024/0626" gives "SUCCESS", "2025/0701" gives "SIMILAR_VERSION", "2026/0101" gives "FAILED".

The culture test compares only the Name of the single current entry. SystemCultureInfo also carries EnglishName, which the "all" check already reads for en-US. So I hold the current culture in a local and also compare its EnglishName. I assert that the "all" list contains an entry with the current culture's name, which probably holds because the full listing covers every culture the runtime knows. I also assert that no name appears twice in "all", using Select and Distinct. That needs a using for System.Linq, added beside the other imports.

The Assert.Single check on the current list stays first, so if that list is not a single entry the test still fails there. Only then is current[0] read for its English name. The "some" case stays as it is, with an empty result.

No production code changes, and the connection-check test is untouched. Nothing calls into this test class, so moving Check to a class-level helper affects only this file.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using techdb;
 using techdb.Database;
 using Xunit;
@@ -13,6 +14,15 @@
 {
     public class CheckerTests
     {
+        // Each call makes its own database file stamped with the given version. '/' is
+        // replaced by '_' because the stamp becomes part of a file name, so two calls in one
+        // environment must use different stamps.
+        private static Dictionary<string, string> CheckVersion(TechDbEnvironment env, string version)
+        {
+            return TechDbEnvironment.Call<Dictionary<string, string>>(new Startup().IsValidDBVersionToImport(
+                TechDbEnvironment.Args(new { connString = Utils.GetSQLiteConnectionString(env.MakeDatabase(version.Replace('/', '_') + ".db", version)) })));
+        }
+
         [Fact]
         public void ConnectionCheckKeepsTheDriverThatDisposeThenCloses()
         {
@@ -44,19 +54,39 @@
         {
             using (var env = new TechDbEnvironment())
             {
-                // Each call makes its own database file stamped with the given version. '/' is
-                // replaced by '_' because the stamp becomes part of a file name.
-                Dictionary<string, string> Check(string version) => TechDbEnvironment.Call<Dictionary<string, string>>(new Startup().IsValidDBVersionToImport(
-                    TechDbEnvironment.Args(new { connString = Utils.GetSQLiteConnectionString(env.MakeDatabase(version.Replace('/', '_') + ".db", version)) })));
-
-                // A stamp older than the app's gives SUCCESS, and both stamps come back. An equal
-                // stamp gives SIMILAR_VERSION, and a newer one gives FAILED.
-                var older = Check("2024/0626");
+                // A stamp older than the app's gives SUCCESS, an equal stamp gives
+                // SIMILAR_VERSION, and a newer one gives FAILED. Whatever the verdict, the
+                // database's stamp and the app's stamp both come back.
+                var older = CheckVersion(env, "2024/0626");
+                var similar = CheckVersion(env, "2025/0701");
+                var newer = CheckVersion(env, "2026/0101");
                 Assert.Equal("2024/0626", older["dbVersion"]);
                 Assert.Equal("2025/0701", older["appVersion"]);
                 Assert.Equal("SUCCESS", older["status"]);
-                Assert.Equal("SIMILAR_VERSION", Check("2025/0701")["status"]);
-                Assert.Equal("FAILED", Check("2026/0101")["status"]);
+                Assert.Equal("2025/0701", similar["dbVersion"]);
+                Assert.Equal("2025/0701", similar["appVersion"]);
+                Assert.Equal("SIMILAR_VERSION", similar["status"]);
+                Assert.Equal("2026/0101", newer["dbVersion"]);
+                Assert.Equal("2025/0701", newer["appVersion"]);
+                Assert.Equal("FAILED", newer["status"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("2025/0630", "SUCCESS")]
+        [InlineData("2024/1231", "SUCCESS")]
+        [InlineData("2025/0702", "FAILED")]
+        [InlineData("2025/1231", "FAILED")]
+        [InlineData("2026/0630", "FAILED")]
+        public void IsValidDBVersionToImportOrdersByYearThenMonthAndDay(string version, string expected)
+        {
+            using (var env = new TechDbEnvironment())
+            {
+                // Stamps one day either side of the app's 2025/0701, and stamps whose year and
+                // month-and-day parts point opposite ways, must land on the expected side.
+                var result = CheckVersion(env, version);
+                Assert.Equal(version, result["dbVersion"]);
+                Assert.Equal(expected, result["status"]);
             }
         }
 
@@ -69,8 +99,13 @@
             // An unrecognised CultureInfoType yields an empty list, not an error.
             var other = TechDbEnvironment.Call<List<SystemCultureInfo>>(startup.GetCultureInfo(TechDbEnvironment.Args(new { CultureInfoType = "some" })));
 
-            Assert.Equal(System.Globalization.CultureInfo.CurrentCulture.Name, Assert.Single(current).Name);
+            var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+            Assert.Equal(currentCulture.Name, Assert.Single(current).Name);
+            Assert.Equal(currentCulture.EnglishName, current[0].EnglishName);
             Assert.Contains(all, c => c.Name == "en-US" && c.EnglishName == "English (United States)");
+            // The full listing includes the current culture and names each culture only once.
+            Assert.Contains(all, c => c.Name == currentCulture.Name);
+            Assert.Equal(all.Count, all.Select(c => c.Name).Distinct().Count());
             Assert.Empty(other);
         }
     }
